The level can only be taken back one move at a time. A player who has pushed a box into a corner after many moves has to press undo once for every move, and nothing tells the surrounding game whether there is anything left to take back.

Please let the game send the current level back to its starting layout in one go, without rebuilding it, and let it read how many moves can still be taken back, so that a restart or undo button can be disabled when it would do nothing. Single-step undo must keep working as it does now.

The undo here is a pair of operations. MarkStep pushes one history entry for the XiongGuo and one for every box, and ReturnPreviousStep takes one entry back and places each piece with SetPosition. That is enough for a single move, but the level itself holds no idea of how deep the history is. A caller that wants the starting layout has to call ReturnPreviousStep some number of times without knowing the number, and a button that triggers undo cannot know whether the press will do anything.

The obvious shortcut is to call Init again for the same index. Init does clear Boxes, Doors and TargetPoints, but those calls empty the lists only; nothing beside them destroys the objects the lists point to. Running it twice for one level would probably leave the old pieces on screen under the new ones unless something else cleans up. It would also bring back a closed entrance and require Play to run again, which is a heavy way to move a few boxes. Since the moves are already recorded, going back through them is the more natural route.

Another possibility is to remember each piece's first cell and jump straight there. The trouble is the occupancy array. Nodes clear CurrentNodeMaps at their old Index and write themselves at the new one, so the order of the jumps matters. Suppose one box starts at 11 and now stands at 10, while another starts at 12 and now stands at 11. If the first jumps home before the second, it writes itself into slot 11, and then the second leaves 11 and sets that slot to null. The first box is drawn at 11 while the map says the cell is free, and the player could walk through it.

Replaying the undo step by step avoids this, because each intermediate layout is one that really existed during play, and a single undo already has to handle the transition between two such layouts. So I add ReturnToStart, which simply calls ReturnPreviousStep until no step is left. It introduces no second way of placing pieces, and the box's own ReturnPreviousStep still runs after each SetPosition, so its animation check sees the restored cell on the last step too.

The loop needs a stopping condition, and that same number is what a button needs. I add StepCount, publicly readable and set only inside this class. MarkStep raises it once per call, matching the one entry per mover. ReturnPreviousStep lowers it once after all pieces are placed, and only when it is above zero, so an extra undo on a fresh level cannot drive it negative. Init sets it to zero together with the list clearing, so moves from the previous level are not counted in the next one.

Take a box that starts at cell 10 and is pushed to 11 and then to 12, with MarkStep called before each push. Today one ReturnPreviousStep brings it to 11, and the caller has to know that a second call is needed to reach 10. With the change StepCount reads 2 after the pushes. One undo still gives cell 11 and leaves the count at 1, while ReturnToStart from 12 passes through 11, ends at 10 and leaves the count at 0. Calling it again does nothing, since the loop condition is false at once.

Existing callers are unaffected: the game calls Init, Play and ReturnPreviousStep as plain statements, and their signatures stay as they are. One assumption still has to be checked, namely that movers record their history only through MarkStep. If some piece called MarkPath by itself, the count would fall short of its history. It is also worth checking that the box's animation check tolerates several runs within one frame, which it probably does.

A test should pin down the count after Init, after a few marked moves, after one undo and after an undo at zero. It should also set up the two neighbouring boxes described above, return to the start, and confirm both that every piece is on its first cell and that CurrentNodeMaps holds it there, with the cells left behind empty.

@@ -4,8 +4,9 @@
  * CurrentNodeMaps or, for targets, in TargetPoints. Nodes then query it: CheckIsTarget tells
  * whether a cell is a target, and CheckPassLevel ends the level once every target holds a box.
  * MarkStep and ReturnPreviousStep form an undo, pushing each mover's current cell and later
- * popping it and snapping the pieces back. Play opens the first door, then shows and starts the
- * XiongGuo.
+ * popping it and snapping the pieces back. StepCount tells how many such steps are left, and
+ * ReturnToStart undoes all of them, which restores the level's starting layout. Play opens the
+ * first door, then shows and starts the XiongGuo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
         private XiongGuo xiongGuo;
 
         /// <summary>
+        /// Number of marked steps that can still be undone in the current level. It is 0 when the
+        /// pieces have no recorded move, so there is nothing to take back.
+        /// </summary>
+        public int StepCount { get; private set; }
+
+        /// <summary>
         /// The lists are created in Awake so that Init, called from the game's Start, finds them
         /// ready.
         /// </summary>
@@ -51,6 +58,8 @@
             Boxes.Clear();
             Doors.Clear();
             TargetPoints.Clear();
+            // The new pieces start without history, so steps of the previous level do not count.
+            StepCount = 0;
             
             RectTransform root = MapRoot[index];
             CurrentMap = Config.Maps[index];
@@ -217,6 +226,27 @@
                 // Called after SetPosition so the box's animation check sees its restored cell.
                 t.ReturnPreviousStep();
             }
+
+            // An undo with nothing recorded moves no piece and must not make the count negative.
+            if (StepCount > 0)
+            {
+                StepCount--;
+            }
+        }
+
+        /// <summary>
+        /// Puts the XiongGuo and every box back where the level started. Does nothing when no step
+        /// is recorded.
+        /// </summary>
+        public void ReturnToStart()
+        {
+            // Going back one step at a time passes only through layouts that really occurred. If
+            // the pieces jumped straight to their first cells, one leaving a cell could clear the
+            // CurrentNodeMaps slot that another had just taken.
+            while (StepCount > 0)
+            {
+                ReturnPreviousStep();
+            }
         }
 
         /// <summary>
@@ -225,6 +255,7 @@
         /// </summary>
         public void MarkStep()
         {
+            StepCount++;
             xiongGuo.MarkPath();
             foreach (Box t in Boxes)
             {
